The month grids show only bare day numbers. Nothing tells the reader which column is which weekday, and the first day of the week changes with the American calendar setting. A year page is therefore hard to read at a glance.

I would like the calendar to be able to show a row of short weekday names above each month's days. The names should come from the device's language and follow the same column order and off-day colouring as the days below them. The row should be optional and off by default, so that existing screens look the same until someone switches it on.

Today `CreateMonthView` works out how many blank cells to put before day 1. For the American layout that number is `(int)dtStart.DayOfWeek`. Otherwise Sunday maps to 6 and every other day to its value minus one. It then fills rows of seven weighted cells and pads the last row to seven. The only clue to which column is which weekday is colour: the off-day test styles columns 0 and 6 in the American layout and columns 5 and 6 otherwise. Nothing in the view names the columns. Users switch between Sunday-first and Monday-first, so the same grid can mean two different things, and a reader cannot tell which.

What is missing is a header line of weekday names in the same column order as the cells. The row factory and the cell factory already exist as `CreateLineView` and `CreateTextView`. The header can reuse both with the same layout params, so its cells get weight 1 and line up exactly with the day cells below.

I want the feature to be opt-in. `CreateMonthView` is also called straight from a standalone month view that creates `new CalendarView()`, and the year adapter holds a shared static instance. If a header appeared unconditionally, every one of those screens would change height and layout at once. So I am adding a public `ShowWeekDayHeader` property that defaults to false. With the default, every existing path builds exactly the rows it builds today.

The property cannot be a plain auto-property because of the cache. `CreateCalendar` rebuilds its twelve `MonthView`s only when the year changes. If someone flips the flag after the year is built, the cached months would keep their old shape until the year changed. The setter therefore calls `DestroyMonthViews` when the value really changes. That method already resets `year` to 0, and as the existing comment says, this forces the next `CreateCalendar` call to rebuild. Setting the flag to the value it already has does nothing, so repeated assignments do not throw away the cache. I am not adding the property to `ICalendarView`. `MonthView` only needs `CreateMonthView` from the interface, and the flag is a concern of the concrete calendar.

For the names I use `CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames`, which needs a `System.Globalization` import. That array always has seven entries and starts with Sunday, the same convention as `DayOfWeek`. In the American layout, column n maps to index n. In the Monday-first layout, column n maps to `(n + 1) % 7`, so column 0 is Monday and column 6 wraps to index 0, Sunday. Hard-coded letters would ignore the device language. `DateUtils` or Android's formatting helpers would also work, but they would pull in a second way of naming days when the BCL one already gives exactly the seven short names.

The header cells should be coloured the same way as the day cells below them. So I am moving the off-day column test out of the inline ternary into a small private `IsOffDayColumn(int column)`. The day loop calls it with `lView.ChildCount`, which is still the column of the cell about to be added. The header loop calls it with its own column counter. The logic is unchanged: American columns 0 and 6, otherwise columns 5 and 6. The comment that explained the inline condition moves with it to the helper, and a shorter note stays at the call site. One detail is precedence. In the old condition `?:` binds looser than `||`, so the American branch is the whole `>= 6 || == 0` expression, and the helper keeps that grouping.

The header is added inside the existing `using` block, just before the first day row is created. That way it can share `layoutParams` and `cellLayoutParams`, which are disposed when the block ends. Like a finished day row, the header line is added to the view and then its managed wrapper is disposed, which matches how full rows are handled in the loop. The padding logic for the last row only looks at the current day row, so the header has no effect on it.

Take February 2024 in the Monday-first layout. It starts on a Thursday, so `dayIdx` is 3, and 3 + 29 = 32 cells give four full rows plus a fifth row of four cells padded to seven. With the flag off, the view gets five child lines, just as now. With the flag on it gets six. The first is Mon through Sun in the current culture's short names, with the last two styled as off days. In the American layout the same month has `dayIdx` 4, and 4 + 29 = 33 gives five lines without the header. The header then reads Sun through Sat, with the first and last styled as off days.

`AddMonthView` builds months outside the cached year straight into the target view through `CreateMonthView`, so those months pick up the header under the same flag. No other path needs changing. The standalone month view never sets the property and keeps its current look.

A test should check three things. First, with the default, the number of child lines `CreateMonthView` produces is unchanged for a few months and both calendar modes. Second, with the flag on there is exactly one extra first line of seven cells. Its texts should match `AbbreviatedDayNames` rotated by one for Monday-first and unrotated for American. Third, after `CreateCalendar(2024)` is cached, toggling the flag empties the cache, so the next `CreateCalendar(2024)` rebuilds instead of returning the old months.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,23 @@
 	{
 		private IList<MonthView> mvList = new List<MonthView>(12);
 		private int year = 0;
+		private bool showWeekDayHeader = false;
+		
+		// When set, every month built afterwards starts with a line of abbreviated weekday names
+		// in the same column order as the day cells. Changing it drops the cached months so the
+		// next CreateCalendar call rebuilds them.
+		public bool ShowWeekDayHeader
+		{
+			get { return showWeekDayHeader; }
+			set
+			{
+				if (showWeekDayHeader != value)
+				{
+					showWeekDayHeader = value;
+					DestroyMonthViews();
+				}
+			}
+		}
 		
 		public void DestroyMonthViews()
 		{
@@ -60,6 +78,32 @@
 			return new TextView(Application.Context) { LayoutParameters = layoutParams, Gravity=GravityFlags.Center };
 		}
 		
+		// Columns 0 and 6 (Sunday and Saturday) are off days in the American layout; otherwise
+		// columns 5 and 6 are.
+		private bool IsOffDayColumn(int column)
+		{
+			return Session.ConfigIsAmericanCalendar ? column >= 6 || column == 0 : column >= 5;
+		}
+		
+		private void AddWeekDayHeader(ViewGroup view, ViewGroup.LayoutParams layoutParams, ViewGroup.LayoutParams cellLayoutParams)
+		{
+			var names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+			var lView = CreateLineView(layoutParams);
+			for (int column = 0; column < 7; column++)
+			{
+				// AbbreviatedDayNames starts on Sunday; shift by one when the week starts on Monday.
+				int dayOfWeek = Session.ConfigIsAmericanCalendar ? column : (column + 1) % 7;
+				using (var textView = CreateTextView(cellLayoutParams))
+				{
+					textView.Text = names[dayOfWeek];
+					textView.SetTextAppearance(Application.Context, IsOffDayColumn(column) ? Resource.Style.OffDaysMonthViewStyle : Resource.Style.MonthViewStyle);
+					lView.AddView(textView);
+				}
+			}
+			view.AddView(lView);
+			lView.Dispose();
+		}
+		
 		public void CreateMonthView(ViewGroup view, DateTime dt)
 		{
 			var dtStart = dt.AddDays(-dt.Day+1);
@@ -74,6 +118,9 @@
 			using (var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent))
 			using (var cellLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1))
 			{
+				if (showWeekDayHeader)
+					AddWeekDayHeader(view, layoutParams, cellLayoutParams);
+				
 				var lView = CreateLineView(layoutParams);
 					
 				for (int i = 0, sum = dayIdx + daysInMonth; i < sum; i++)
@@ -90,12 +137,8 @@
 							}
 							else
 							{
-								// ChildCount is the column of the cell being added. Columns 0 and
-								// 6 (Sunday and Saturday) are off days in the American layout;
-								// otherwise columns 5 and 6 are.
-								if (Session.ConfigIsAmericanCalendar ?
-								    lView.ChildCount >= 6 || lView.ChildCount == 0 :
-								        lView.ChildCount >= 5)
+								// ChildCount is the column of the cell being added.
+								if (IsOffDayColumn(lView.ChildCount))
 									textView.SetTextAppearance(Application.Context, Resource.Style.OffDaysMonthViewStyle);
 								else
 									textView.SetTextAppearance(Application.Context, Resource.Style.MonthViewStyle);
